The searchable contact fields spell their table alias by hand inside every field string, although the class already declares constants for the same aliases. Nothing ties the two together: changing an alias constant leaves every field still pointing at the old name, and a typo in one string compiles without complaint. Each alias should be written in one place only, with all contact, contact link, site, company and address fields following it. Every field must keep exactly the value, name and attribute it has today, and must remain a compile-time constant, so existing searches and callers notice nothing.

Each field here is one pipe-separated string: leading text, a bracketed value type, a table alias, a column and sometimes a control key. The third segment is the part I care about. It has to match the alias that the query side gives the joined table, and at present every field writes it out in full as part of one long literal. Town in Site, for example, is "Site Town|(string)|_SITE_Address|Town", and the same _SITE_Address is written again in Postcode, County, ForeignID, ForeignTable and CompanyID.

The class also declares constants for these aliases. contactClassificationTable, contactClassificationLinkTable, companyClassificationTable and companyClassificationLinkTable each hold an alias that the classification fields then repeat as literal text. So the class states the alias twice and the compiler has no idea that the two statements are related. The constants look like the source of truth, but for the field strings they are not.

That matters because of how a mismatch would show itself. A wrong alias in a string is still a valid string, so it compiles, and it would probably surface only when somebody filters on that one field and the generated condition refers to a table that the query does not know. With forty-one fields across the top level and the nested classes, and ten of them repeating _COMPANY_Company alone, one slip is easy to make and hard to spot in review.

Take a concrete case. Suppose the site alias constant has to become _SITE2_Address. Under the present lines Site.Town stays "Site Town|(string)|_SITE_Address|Town", because nothing in it refers to the constant. Once the string is built from siteTable, the same single change gives "Site Town|(string)|_SITE2_Address|Town", and Postcode, County and the rest of that group move with it. A misspelt constant name, unlike a misspelt alias in a literal, stops the build.

The way to do it is already in use in these lines. CompanyID in Site concatenates VIRTUAL_CONTACT_COMPANY into its column segment, Name in Company does the same with VIRTUAL_CONTACT_COMPANY_NAME, and WholeAddress does it with VIRTUAL_CONTACT_ADDRESS_WHOLEADDRESS. Extending that pattern from the column segment to the alias segment keeps one idiom throughout, and a reader who understands CompanyID understands every other field as well.

I considered a small helper that takes the segments and joins them with pipes. It would read well, but a method call is not a constant expression, so the fields would have to become static readonly. That is a visible change: a caller that uses a field as a case label or an attribute argument would stop compiling, and any code that finds the fields by reflection and expects literals could behave differently. Concatenating const strings has none of those effects, because the compiler folds the whole expression into a single literal.

The opposite route, dropping the alias constants and keeping the literals, would also end the duplication, but it is worse. Some of those constants are public, such as contactLinkTable, so other code may rely on them, and the repetition between the fields would still be there. I keep every constant with its present name, value and accessibility.

Accessibility is worth a moment, since the classification aliases are private while many of their users sit in Site and in Company inside Site. In C# a nested type can reach the private members of the types that enclose it, at any depth, so companyClassificationLinkTable can be used from Site.Company without widening it. None of the nested classes has a member of its own with the same name as an alias constant, so the simple names resolve to the outer class.

One trap is the first segment. The top-level classification fields start with "Contact", those in Site start with "Address" and those in Company start with "Company". These words name the owner; they are not aliases, even though "Contact" also happens to be the alias that Engineer, NoLongerEmployed and ID read. Using contactTable for the leading word would tie two unrelated things together, and a later alias change would then alter the owner as well. I leave the leading text literal and say so in the comment beside the classification constants.

The other trap is the separators. Each literal is now cut on both sides of the alias, so the piece before it has to end with a pipe and the piece after it has to begin with one. Where the column is also a constant, a lone "|" has to stand between the two. CompanyID shows the full form: its comment promises "Company|(string)|_SITE_Address|***VIRTUAL_CONTACT_COMPANY|CUSTOMER_SELECT_BUTTON", and that is what the present expression yields. Built from siteTable, a pipe, the virtual token and the control key, it yields the same text.

A classification field shows the same equality. ClassificationLinkValueNumber at the top level is "Contact|(decimal)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber" today. With contactClassificationLinkTable holding exactly that alias, "Contact|(decimal)|" followed by the constant and "|UserValueNumber" folds to the identical string. The link alias and the plain classification alias differ by only a few letters, so I take care that ClassificationID uses the plain one and the four link values use the link one, for all three owners.

For the whole thing to be neutral, every alias constant has to equal, character for character, the text it takes over from. The contact and company classification constants do. The values of siteTable, addressTable, companyTable, contactTable and the two site classification constants need the same comparison before this goes in, because a difference there would change results silently. The attributes stay as they are on every field, so the filter flags and the eClassificationFreeType arguments are unaffected.

Some comments need to keep up. The header explains that virtual tokens are concatenated into the strings, and after this change that is only half the story, so it should mention the aliases too. The remark on CompanyID describes where its segments come from and can name siteTable. The comment on the classification aliases is the natural home for the rule that fields take their alias from a constant, since that is where somebody adding a new joined table would look.

A test should pin the finished strings, not the way they are composed. The most useful one compares each field with its full expected literal, written out in the test, so that a lost pipe or a swapped alias fails at once. If that is too much, I would cover at least one field per alias, plus CompanyID, Company.Name and WholeAddress, where two constants meet. Using a field in a constant-only position, such as an attribute argument on a test case, would also confirm that it is still a compile-time constant.

@@ -3,8 +3,9 @@
  * text, bracketed value type, table alias, column, and an optional control key. Top-level fields
  * read the Contact table and the contact classification aliases. Nested classes cover the contact
  * link row, the site address with the site's company beneath it, and the contact's own address.
- * Several column segments are ***VIRTUAL_ tokens declared in this class and concatenated into the
- * strings at compile time.
+ * The table alias segment of each string comes from the alias constants at the top of the class,
+ * and several column segments are ***VIRTUAL_ tokens declared in the class. Both are concatenated
+ * into the strings at compile time.
  */
 namespace Garrora.Search {
 	using System;
@@ -32,7 +33,10 @@
 		/// <summary>
 		/// The classification aliases cover three owners: contact, company and site. This matches
 		/// the three groups of ClassificationID and ClassificationLinkValue fields declared at top
-		/// level, in Site and in Site.Company.
+		/// level, in Site and in Site.Company. The field strings take their table alias segment
+		/// from these constants and from the public ones above, so each alias is spelled once. The
+		/// leading owner segment ("Contact", "Address" or "Company") is not an alias, so it stays
+		/// literal even where it reads the same as a table name.
 		/// </summary>
 		private const string contactClassificationLinkTable = "_CONTACT_CLASSIFICATIONLINK_ClassificationLink";
 		private const string companyClassificationTable = "_COMPANY_CLASSIFICATION_Classification";
@@ -44,29 +48,29 @@
 		/// the contact classification alias.
 		/// </summary>
 		[GarroraCanFilter(true)]
-		public const string ClassificationID = "Contact|(int)|_CONTACT_CLASSIFICATION_Classification|ParentClassifications";
+		public const string ClassificationID = "Contact|(int)|" + contactClassificationTable + "|ParentClassifications";
 		/// <summary>
 		/// The eClassificationFreeType argument matches the value type in each string: Number with
 		/// (decimal), Text with (string), DateTime with (datetime) and YesNo with (bool).
 		/// </summary>
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-		public const string ClassificationLinkValueNumber = "Contact|(decimal)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
+		public const string ClassificationLinkValueNumber = "Contact|(decimal)|" + contactClassificationLinkTable + "|UserValueNumber";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-		public const string ClassificationLinkValueText = "Contact|(string)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
+		public const string ClassificationLinkValueText = "Contact|(string)|" + contactClassificationLinkTable + "|UserValueText";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-		public const string ClassificationLinkValueDateTime = "Contact|(datetime)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
+		public const string ClassificationLinkValueDateTime = "Contact|(datetime)|" + contactClassificationLinkTable + "|UserValueDateTime";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-		public const string ClassificationLinkValueYesNo = "Contact|(bool)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+		public const string ClassificationLinkValueYesNo = "Contact|(bool)|" + contactClassificationLinkTable + "|UserValueYesNo";
 		/// <summary>
 		/// Engineer is a (bool) with no control key, while NoLongerEmployed adds
 		/// BOOLEAN_YESNO_DROPDOWN and uses the two-argument attribute.
 		/// </summary>
 		[GarroraCanFilter]
-		public const string Engineer = "Engineer|(bool)|Contact|Engineer";
+		public const string Engineer = "Engineer|(bool)|" + contactTable + "|Engineer";
 		[GarroraCanFilter(false, true)]
-		public const string NoLongerEmployed = "NoLongerEmployed|(bool)|Contact|NoLongerEmployed|BOOLEAN_YESNO_DROPDOWN";
+		public const string NoLongerEmployed = "NoLongerEmployed|(bool)|" + contactTable + "|NoLongerEmployed|BOOLEAN_YESNO_DROPDOWN";
 		[GarroraCanFilter(false, true)]
-		public const string ID = "ID|(int)|Contact|ID";
+		public const string ID = "ID|(int)|" + contactTable + "|ID";
 
 		public const string VIRTUAL_CONTACT_FULLNAME = "***VIRTUAL_CONTACT_FULLNAME";
 		
@@ -76,11 +80,11 @@
 		/// </summary>
 		public class ContactLink {
 			[GarroraCanFilter]
-			public const string MainContact = "Main Contact|(bool)|_CONTACTLINK_ContactLink|MainContact|BOOLEAN_YESNO_DROPDOWN";
-			[GarroraCanFilter]
-			public const string InvoiceContact = "Invoice Contact|(bool)|_CONTACTLINK_ContactLink|InvoiceContact|BOOLEAN_YESNO_DROPDOWN";
+			public const string MainContact = "Main Contact|(bool)|" + contactLinkTable + "|MainContact|BOOLEAN_YESNO_DROPDOWN";
+			[GarroraCanFilter]
+			public const string InvoiceContact = "Invoice Contact|(bool)|" + contactLinkTable + "|InvoiceContact|BOOLEAN_YESNO_DROPDOWN";
 			[GarroraCanFilter(false, true)]
-			public const string AddressGrouping = "AddressGrouping|(int)|_CONTACTLINK_ContactLink|AddressGrouping";
+			public const string AddressGrouping = "AddressGrouping|(int)|" + contactLinkTable + "|AddressGrouping";
 		}
 
 		/// <summary>
@@ -98,37 +102,38 @@
 		/// </summary>
 		public class Site {
 			[GarroraCanFilter]
-			public const string Town = "Site Town|(string)|_SITE_Address|Town";
-			[GarroraCanFilter]
-			public const string Postcode = "Site Postcode|(string)|_SITE_Address|Postcode";
-			[GarroraCanFilter]
-			public const string County = "Site County|(string)|_SITE_Address|County";
+			public const string Town = "Site Town|(string)|" + siteTable + "|Town";
+			[GarroraCanFilter]
+			public const string Postcode = "Site Postcode|(string)|" + siteTable + "|Postcode";
+			[GarroraCanFilter]
+			public const string County = "Site County|(string)|" + siteTable + "|County";
 			[GarroraCanFilter(false, true)]
-			public const string ForeignID = "ForeignID|(int)|_SITE_Address|ForeignID";
+			public const string ForeignID = "ForeignID|(int)|" + siteTable + "|ForeignID";
 			[GarroraCanFilter(false, true)]
-			public const string ForeignTable = "ForeignTable|(string)|_SITE_Address|ForeignTable";
+			public const string ForeignTable = "ForeignTable|(string)|" + siteTable + "|ForeignTable";
 			/// <summary>
 			/// After concatenation the value is
 			/// "Company|(string)|_SITE_Address|***VIRTUAL_CONTACT_COMPANY|CUSTOMER_SELECT_BUTTON".
-			/// The column is the virtual token and the fifth segment is a select-button key.
+			/// The alias comes from siteTable, the column is the virtual token and the fifth
+			/// segment is a select-button key.
 			/// </summary>
 			[GarroraCanFilter(false, false)]
-			public const string CompanyID = "Company|(string)|_SITE_Address|" + VIRTUAL_CONTACT_COMPANY + "|CUSTOMER_SELECT_BUTTON";
+			public const string CompanyID = "Company|(string)|" + siteTable + "|" + VIRTUAL_CONTACT_COMPANY + "|CUSTOMER_SELECT_BUTTON";
 
 			/// <summary>
 			/// The site classification fields use "Address" as their leading owner segment and the
 			/// _SITE_ classification aliases.
 			/// </summary>
 			[GarroraCanFilter(true)]
-			public const string ClassificationID = "Address|(int)|_SITE_CLASSIFICATION_Classification|ParentClassifications";
+			public const string ClassificationID = "Address|(int)|" + siteClassificationTable + "|ParentClassifications";
 			[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-			public const string ClassificationLinkValueNumber = "Address|(decimal)|_SITE_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
+			public const string ClassificationLinkValueNumber = "Address|(decimal)|" + siteClassificationLinkTable + "|UserValueNumber";
 			[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-			public const string ClassificationLinkValueText = "Address|(string)|_SITE_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
+			public const string ClassificationLinkValueText = "Address|(string)|" + siteClassificationLinkTable + "|UserValueText";
 			[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-			public const string ClassificationLinkValueDateTime = "Address|(datetime)|_SITE_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
+			public const string ClassificationLinkValueDateTime = "Address|(datetime)|" + siteClassificationLinkTable + "|UserValueDateTime";
 			[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-			public const string ClassificationLinkValueYesNo = "Address|(bool)|_SITE_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+			public const string ClassificationLinkValueYesNo = "Address|(bool)|" + siteClassificationLinkTable + "|UserValueYesNo";
 
 			/// <summary>
 			/// Nested inside Site, these fields read the _COMPANY_Company alias. They repeat the
@@ -142,39 +147,39 @@
 				/// with the two-argument form.
 				/// </summary>
 				[GarroraCanFilter]
-				public const string Name = "Company Name|(string)|_COMPANY_Company|" + VIRTUAL_CONTACT_COMPANY_NAME;
+				public const string Name = "Company Name|(string)|" + companyTable + "|" + VIRTUAL_CONTACT_COMPANY_NAME;
 				[GarroraCanFilter(false, true)]
-				public const string CompanyName = "Company Name|(string)|_COMPANY_Company|CompanyName";
+				public const string CompanyName = "Company Name|(string)|" + companyTable + "|CompanyName";
 				[GarroraCanFilter(false, true)]
-				public const string RecordType = "RecordType|(bool)|_COMPANY_Company|RecordType";
-				[GarroraCanFilter]
-				public const string OnHold = "Company On Hold|(bool)|_COMPANY_Company|OnHold|BOOLEAN_YESNO_DROPDOWN";
-				[GarroraCanFilter]
-				public const string Customer = "Company is Customer|(bool)|_COMPANY_Company|Customer|BOOLEAN_YESNO_DROPDOWN";
-				[GarroraCanFilter]
-				public const string Supplier = "Company is Supplier|(bool)|_COMPANY_Company|Supplier|BOOLEAN_YESNO_DROPDOWN";
-				[GarroraCanFilter]
-				public const string Other = "Company is Other|(bool)|_COMPANY_Company|Other|BOOLEAN_YESNO_DROPDOWN";
-				[GarroraCanFilter]
-				public const string AccountManagerID = "Company Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
-				[GarroraCanFilter]
-				public const string CustomerAccountCode = "Customer Account Code|(string)|_COMPANY_Company|CustomerAccountCode";
-				[GarroraCanFilter]
-				public const string SupplierAccountCode = "Supplier Account Code|(string)|_COMPANY_Company|SupplierAccountCode";
+				public const string RecordType = "RecordType|(bool)|" + companyTable + "|RecordType";
+				[GarroraCanFilter]
+				public const string OnHold = "Company On Hold|(bool)|" + companyTable + "|OnHold|BOOLEAN_YESNO_DROPDOWN";
+				[GarroraCanFilter]
+				public const string Customer = "Company is Customer|(bool)|" + companyTable + "|Customer|BOOLEAN_YESNO_DROPDOWN";
+				[GarroraCanFilter]
+				public const string Supplier = "Company is Supplier|(bool)|" + companyTable + "|Supplier|BOOLEAN_YESNO_DROPDOWN";
+				[GarroraCanFilter]
+				public const string Other = "Company is Other|(bool)|" + companyTable + "|Other|BOOLEAN_YESNO_DROPDOWN";
+				[GarroraCanFilter]
+				public const string AccountManagerID = "Company Account Manager|(int)|" + companyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+				[GarroraCanFilter]
+				public const string CustomerAccountCode = "Customer Account Code|(string)|" + companyTable + "|CustomerAccountCode";
+				[GarroraCanFilter]
+				public const string SupplierAccountCode = "Supplier Account Code|(string)|" + companyTable + "|SupplierAccountCode";
 				/// <summary>
 				/// The company classification fields here use the _COMPANY_ classification aliases
 				/// and the owner segment "Company".
 				/// </summary>
 				[GarroraCanFilter(true)]
-				public const string ClassificationID = "Company|(int)|_COMPANY_CLASSIFICATION_Classification|ParentClassifications";
+				public const string ClassificationID = "Company|(int)|" + companyClassificationTable + "|ParentClassifications";
 				[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-				public const string ClassificationLinkValueNumber = "Company|(decimal)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
+				public const string ClassificationLinkValueNumber = "Company|(decimal)|" + companyClassificationLinkTable + "|UserValueNumber";
 				[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-				public const string ClassificationLinkValueText = "Company|(string)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
+				public const string ClassificationLinkValueText = "Company|(string)|" + companyClassificationLinkTable + "|UserValueText";
 				[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-				public const string ClassificationLinkValueDateTime = "Company|(datetime)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
+				public const string ClassificationLinkValueDateTime = "Company|(datetime)|" + companyClassificationLinkTable + "|UserValueDateTime";
 				[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-				public const string ClassificationLinkValueYesNo = "Company|(bool)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+				public const string ClassificationLinkValueYesNo = "Company|(bool)|" + companyClassificationLinkTable + "|UserValueYesNo";
 
 			}
 			
@@ -186,13 +191,13 @@
 		/// </summary>
 		public class Address {
 			[GarroraCanFilter]
-			public const string WholeAddress = "Address|(string)|_ADDRESS_Address|" + VIRTUAL_CONTACT_ADDRESS_WHOLEADDRESS;
-			[GarroraCanFilter]
-			public const string Town = "Address Town|(string)|_ADDRESS_Address|Town";
-			[GarroraCanFilter]
-			public const string Postcode = "Address Postcode|(string)|_ADDRESS_Address|Postcode";
-			[GarroraCanFilter]
-			public const string County = "Address County|(string)|_ADDRESS_Address|County";
+			public const string WholeAddress = "Address|(string)|" + addressTable + "|" + VIRTUAL_CONTACT_ADDRESS_WHOLEADDRESS;
+			[GarroraCanFilter]
+			public const string Town = "Address Town|(string)|" + addressTable + "|Town";
+			[GarroraCanFilter]
+			public const string Postcode = "Address Postcode|(string)|" + addressTable + "|Postcode";
+			[GarroraCanFilter]
+			public const string County = "Address County|(string)|" + addressTable + "|County";
 		}
 	}
 }
